The level controller repeats itself in two spots that have to stay in step. The completion check in the per-frame update is written out twice, once for levels with a trailer and once without. The two copies differ only in whether the trailer must be parked, and even their bodies are indented differently. The three failure handlers for crashing, losing cargo and running out of time each repeat the same three lines that stop the clock and arm the delayed crashed menu. Please collapse both into single forms so a future change only needs making once. Behaviour must stay exactly as it is.

Each frame, `Update` decides whether the level is finished. When `isTrailer` is true, meaning a trailer object was found in `Awake`, it requires `carParked && trailerParked` and an inactive next-level menu. When `isTrailer` is false it requires only `carParked` and the inactive menu. Both branches then run the same three statements: `NextLevel()`, `ShowNextLevelMenu()` and the print. The only real difference is one operand of the condition. Two copies of the same body invite drift, and the second copy has already drifted in its indentation. If someone later changes what happens on completion, they have to remember both copies.

The condition can be written once as `carParked && (!isTrailer || trailerParked)`. With `isTrailer` false, the parenthesis is true and the test reduces to `carParked`. With `isTrailer` true, the parenthesis reduces to `trailerParked` and the test becomes `carParked && trailerParked`. That is exactly the two existing branches. I'll give the result a name, `levelComplete`, and keep the active-menu guard alongside it so the body appears once. The comment about the guard making `NextLevel` run only once still holds, so I'll keep it and fold in a note that trailer levels also need the trailer parked. Another option is an early return from `Update` when there is no trailer, but that would put the completion check in an odd place. The `setTimer` block above it runs first either way, so a single combined condition is the least surprising form.

The second duplication is in `OutOfTime`, `CargoLost` and `Crashed`. Each sets its own failure flag, then sets `setTimer = true`, `restartLevel = true` and `runTimer = false`. Those three lines are what the doc comment above the methods calls stopping the clock and arming the delayed crashed menu. I'll pull them into one private helper that each handler calls right after setting its own flag. The helper stays private and non-virtual because it is an internal step, not a hook. The three public virtual methods keep their names and signatures, since the car script calls `Crashed` and `CargoLost` directly.

Order matters slightly in `OutOfTime`. Today it sets `outOfTime`, then the three shared fields, and only then calls `carScript.OutOfTime()`. The helper call sits in the same position, so the car is told about the time-out only after the clock is stopped, as now. I'm deliberately leaving `NextLevel` alone. It also sets `setTimer` and clears `runTimer`, but it does not set `restartLevel`, and it sets `nextLevel` instead. Routing it through the failure helper would set `restartLevel`. The `setTimer` branch checks `restartLevel` first, so the delayed check would then try the crashed menu instead of the next-level one.

Two examples under the completion check. First, a level without a trailer where the car has just parked, `trailerParked` is false and the menu is inactive. The current code takes the `else` branch, sees `carParked` true and completes. The new condition is `true && (true || false)`, also true, so it completes. Second, a trailer level where the garage has set `trailerParked = true` but `carParked` is still false. The current `isTrailer` branch fails on `carParked`, and the new condition is `false && ...`, also false, so nothing happens in either version.

For the failure path, take `Crashed` called from the car. Before, it leaves `crashed`, `setTimer` and `restartLevel` true and `runTimer` false. After, the field values are identical. On the next frame the clock no longer ticks, and after `timerDelay` seconds the crashed menu is shown once. The `OnGUI` banners, which read `crashed`, `outOfTime` and `cargoLost`, are unaffected because those flags are still set by the public methods themselves.

There are no edge cases beyond the branch equivalence above. `isTrailer` is fixed in `Awake`, and `trailerParked` is only consulted when a trailer exists, as before. Calling a failure method twice, for example crashing after running out of time, sets the same fields again, which is harmless and matches today. Nothing that callers touch changes: public fields, method names and virtual modifiers all stay.

A test should pin the truth table of completion. Without a trailer, parking the car alone activates `nguiMenuNextLevel`. With a trailer, parking only the car leaves it inactive, and parking both activates it. For the failures, calling each of `Crashed`, `CargoLost` and `OutOfTime` should freeze `timeLeft`. After more than `timerDelay` seconds of updates, `nguiMenuCrashed` should be active.

@@ -104,24 +104,14 @@
             }
         }
         
-        if(isTrailer)
-        {
-            // Completion is guarded by the menu's active state, and ShowNextLevelMenu activates
-            // that menu, so NextLevel runs only once.
-            if(carParked && trailerParked && !nguiMenuNextLevel.gameObject.activeSelf)
-            {
-                NextLevel();
-                ShowNextLevelMenu();
-                print("show next level menu");
-            }
-        }else
-        {
-            if(carParked && !nguiMenuNextLevel.gameObject.activeSelf)
-            {
-                    NextLevel();
-                    ShowNextLevelMenu();
-                    print("show next level menu");
-            }
+        // A level with a trailer also needs the trailer parked. Completion is guarded by the
+        // menu's active state, and ShowNextLevelMenu activates that menu, so NextLevel runs only once.
+        bool levelComplete = carParked && (!isTrailer || trailerParked);
+        if(levelComplete && !nguiMenuNextLevel.gameObject.activeSelf)
+        {
+            NextLevel();
+            ShowNextLevelMenu();
+            print("show next level menu");
         }
         
           
@@ -134,23 +124,25 @@
     public virtual void OutOfTime()
     {
         outOfTime = true;
-        setTimer = true;
-        restartLevel = true;
-        runTimer = false;
+        StopForFailure();
         carScript.OutOfTime();
     }
 
     public virtual void CargoLost()
     {
         cargoLost = true;
-        setTimer = true;
-        restartLevel = true;
-        runTimer = false;
+        StopForFailure();
     }
 
     public virtual void Crashed()
     {
         crashed = true;
+        StopForFailure();
+    }
+
+    // Shared by the failure methods: stops the clock and arms the delayed crashed menu.
+    private void StopForFailure()
+    {
         setTimer = true;
         restartLevel = true;
         runTimer = false;
